Minions get stuck against the edge of the spawn area. Each minion's drift direction is picked once and never changes, and the position is only clamped to the area. A minion whose drift points outward therefore stays pinned to the border for the rest of its life. A hit that knocks a minion into the border also just dies out against it. Minions should bounce off the area edges instead: drift turns back inwards, and a push into the edge comes back at a reduced, tunable strength. Designers should be able to switch this per minion prefab in the inspector.

Each frame, Update scales the push velocity by Math.Max(0f, 1f - drag * dt), adds velocity plus drift times dt to the position, and applies the Attract pull. It then writes Spawner.Instance.ClampToArea(pos) straight into transform.position. Awake builds drift once from Vector2.zero.RandomizePosAround(driftSpeed), and the comment there says it is fixed for the minion's life. Nothing ever reads back what the clamp did. So when drift has an outward component on some axis, the minion reaches that edge, gets clamped every frame, and slides along the border forever. Only a hit or the Attract pull can move it away, and even a hit's push decays back into the wall.

The cause is that the clamp is a silent correction. The clamp knows the minion left the area, but that fact never reaches the two quantities that caused it, drift and velocity. The natural fix is to compare the position before clamping with the clamped result. On each axis where they differ, I turn that axis of drift and velocity back towards the inside.

I keep ClampToArea as the place that decides where the area ends, rather than reading bounds out of the spawner myself. Its implementation probably lives only in the spawner, and duplicating it here would let the two drift apart. To tell which side was crossed, I compare clamped.x with pos.x. A clamped value smaller than the wanted one means the minion went past the upper edge on that axis, and a larger one means the lower edge. Where the minion is inside the area, the clamp probably returns the value unchanged, so the comparison yields no difference and nothing flips. I hold the result in a var, so the code works whether ClampToArea returns a Vector2 or a Vector3. The write to transform.position stays exactly what it is today, just with the value taken from the local.

For drift I set the sign explicitly with Math.Abs instead of negating. Negation would break when the minion is clamped on two frames in a row, for example when the finder's attraction holds it against the border. The drift would then flip outward again on the second frame and alternate. Setting drift.x to -Math.Abs(drift.x) past the upper edge, and to Math.Abs(drift.x) past the lower edge, always points it inward, however many frames the clamp keeps firing. The size of each drift component never changes, only its sign. The Awake comment needs to say that instead of "fixed for the minion's life".

For velocity I reflect only when the component still points outward, and I scale it by edgeBounce. A velocity that already points inward, perhaps after last frame's bounce, is left alone. The pull towards the finder is not a stored velocity, so there is nothing to reflect there. If the attraction itself drags the minion past the edge, the clamp still holds it in and the drift flip is harmless.

I considered simply zeroing the velocity component at the wall. That stops the wasted push, but it makes hits near the border feel dead, and a bounce is what the request asks for. A factor between 0 and 1 covers both cases: 0 gives the zeroing behaviour and 1 gives a full elastic bounce. I limit it to that range in the inspector with Range, so a value above 1 cannot pump energy into a minion on every bounce. The default is 0.5.

The whole behaviour sits behind a serialized bounceOffEdges bool, on by default, because the request is that minions stop sticking. A prefab that relies on minions gathering at the border can turn it off. With it off, Update behaves as today: clamp and write, nothing else.

An example on the x axis. A minion sits just inside the upper edge with drift.x at 0.2 and velocity.x at 2, with dt 0.02 and drag 3. Today velocity drops to 1.88, the wanted x moves 0.0416 past the edge, and the clamp pulls it back. Drift stays 0.2 and the minion stays on the edge indefinitely. With the bounce, the clamped x is smaller than the wanted one, so drift.x becomes -0.2 and velocity.x becomes 1.88 times -0.5, which is -0.94. On the next frame the minion moves inward by (-0.94 * 0.94 - 0.2) times 0.02, about 0.022, and keeps drifting away from that edge.

A second case is a minion already moving inward while the clamp still fires, with velocity.x at -1 past the lower edge. Here the clamped value is larger than the wanted one, velocity.x is negative, so it is reflected to 0.5 times 1, which is 0.5, and drift.x becomes positive. Had velocity.x already been positive, it would stay untouched.

Subclasses such as the light and virus minions only override BeforeKill, so they inherit the bounce without change. The spawner's list and the finder and virus orb callers only use GetDamage, RemoveMinion and the component lookup, none of which change. The file header and the class summary describe movement as drift plus push plus clamp, so both get a sentence about the edge bounce. Corners are handled naturally because the two axes are checked independently.

A test should place a minion with known drift and velocity just inside each of the four edges and step Update once. It should check that the crossed axis now points inward, with velocity scaled by edgeBounce. A second step while still clamped must not flip the drift back out. A minion well inside the area must keep its drift and velocity exactly. With bounceOffEdges off, drift and velocity must come out as they do today.

@@ -1,6 +1,7 @@
 /*
- * Moves a minion each frame by its decaying push, a fixed drift and, when the Attract stat is
- * above zero, a pull towards the active finder, then clamps it to the spawner's area. GetDamage
+ * Moves a minion each frame by its decaying push, a slow drift and, when the Attract stat is
+ * above zero, a pull towards the active finder, then clamps it to the spawner's area; with
+ * bounceOffEdges on, an edge that clamps it turns its drift and push back inwards. GetDamage
  * lowers health, shows the damage, pushes the minion away from the hit and kills it at zero. Kill
  * spawns data particles and a text from OtherStats, may add session time, and removes the minion
  * from Spawner before destroying it.
@@ -11,7 +12,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// A data minion: drifts slowly, can be pushed, and turns into data particles when killed.
+/// A data minion: drifts slowly, can be pushed, bounces off the edges of the spawn area, and
+/// turns into data particles when killed.
 /// Its collider sits on the minion layer so finder and virus overlaps find it.
 /// </summary>
 [RequireComponent(typeof(CircleCollider2D))]
@@ -26,6 +28,16 @@
     [SerializeField] private float drag = 3f;        // how fast a push dies out
     [SerializeField] private float hitPush = 0.5f;
     [SerializeField] private float attractRange = 3f;
+    /// <summary>
+    /// When on, touching an edge of the spawn area turns the drift and push back inwards instead
+    /// of leaving the minion pinned against it.
+    /// </summary>
+    [SerializeField] private bool bounceOffEdges = true;
+    /// <summary>
+    /// Share of the push speed kept after bouncing off an edge. Example: 0.5 turns a push of 2
+    /// into the edge into 1 away from it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float edgeBounce = 0.5f;
 
     private int health;
     private Vector2 velocity, drift;
@@ -33,7 +45,8 @@
     private void Awake()
     {
         health = maxHealth;
-        // Random vector with each component in ±driftSpeed, fixed for the minion's life.
+        // Random vector with each component in ±driftSpeed. The size of each component is fixed
+        // for the minion's life; only its sign flips when the minion bounces off an edge.
         drift = Vector2.zero.RandomizePosAround(driftSpeed);
     }
 
@@ -57,7 +70,39 @@
             // by a near-zero distance. Example: attract 2, dt 0.02, dist 1 moves 0.04.
             if (dist < attractRange && dist > 0.05f) pos += toFinder * (Math.Min(attract * dt, dist) / dist);
         }
-        transform.position = Spawner.Instance.ClampToArea(pos);
+        var clamped = Spawner.Instance.ClampToArea(pos);
+        if (bounceOffEdges) BounceOffEdges(pos, clamped);
+        transform.position = clamped;
+    }
+
+    /// <summary>
+    /// Turns drift and push back into the area on each axis where the clamp moved the minion.
+    /// The drift sign is set, not negated, so a minion clamped several frames in a row keeps
+    /// pointing inwards; a push already heading inwards is left alone.
+    /// </summary>
+    private void BounceOffEdges(Vector2 wanted, Vector2 clamped)
+    {
+        if (clamped.x < wanted.x) // past the upper x edge
+        {
+            drift.x = -Math.Abs(drift.x);
+            if (velocity.x > 0f) velocity.x *= -edgeBounce;
+        }
+        else if (clamped.x > wanted.x) // past the lower x edge
+        {
+            drift.x = Math.Abs(drift.x);
+            if (velocity.x < 0f) velocity.x *= -edgeBounce;
+        }
+
+        if (clamped.y < wanted.y) // past the upper y edge
+        {
+            drift.y = -Math.Abs(drift.y);
+            if (velocity.y > 0f) velocity.y *= -edgeBounce;
+        }
+        else if (clamped.y > wanted.y) // past the lower y edge
+        {
+            drift.y = Math.Abs(drift.y);
+            if (velocity.y < 0f) velocity.y *= -edgeBounce;
+        }
     }
 
     public void Push(Vector2 force) => velocity += force;
